Applying or cancelling on the forecast/promotion tab ends with the same teardown: detach the open dialog's change handler and clear its property. That teardown is written out twice, once in Apply and once in Cancel. A future fix made in only one copy would leave the two paths closing dialogs differently. The closing logic should live in one place, and Apply and Cancel should keep their current behaviour.

Right now Apply and Cancel each end with two identical if-blocks. The first checks whether VersetzunggefaehrderndeFaecherDialogViewModel is set. If so, it removes OnVersetzunggefaehrderndeFaecherModified from the dialog's OnModified event and then nulls the property. The second does the same for PrognoseVersetzungDialogViewModel and OnPrognoseVersetzungModified. Nulling goes through the property setters, and each setter sends an OnShowDialogMessage reporting the dialog as closed. Only the Apply copy carries the comment explaining why handlers must be detached before nulling. That is a sign the two copies are already drifting apart in small ways.

I want a single private CloseDialogs method with the two blocks in their existing order: the at-risk subjects dialog first, then the forecast dialog. The comment moves with them. Apply keeps its write-back code unchanged and calls CloseDialogs where the blocks stood. After that it still calls _versGefFaecherCommand.RaiseCanExecuteChanged() and SetIsModified(), in that order. Cancel still sets IsModified to false first and then calls CloseDialogs. The class comment says that both Apply and Cancel detach the handlers and close the dialogs, and that stays true.

I could also fold the opening side into the helper, or give the at-risk dialog's setter the same single-expression form the forecast setter uses. The opening code is not duplicated, though: Zuweisen and VersGefFaecherErfassen each create a different dialog with different arguments. The setter's if/else already sends exactly the same message as the other setter. Touching either one would widen the change without removing any real repetition. I also keep the property assignments rather than writing the backing fields directly, because the setters are what send the closed message and raise PropertyChanged for the view.

Ordering is the main edge case. The handler has to be detached while the reference is still held. The helper keeps detach-then-null inside each block, so that holds. Both dialogs could be open at once, since the two commands do not exclude each other. In that case both still close, in the same order as now, so two closed messages go out in the same sequence. If neither dialog is open, both checks fail and nothing is sent, which matches what happens now. No public member changes. EignungViewModel is still constructed without arguments and still exposes SelectedItems, so the tab setup, the view's selection handling and the tests that reach it are unaffected.

Take Apply with the forecast dialog open and two students selected. Today the loop writes both rows, the first block is skipped, the second detaches OnPrognoseVersetzungModified and nulls the property, one message with DialogIsOpenend false goes out, and then the command refresh and SetIsModified run. With the helper the sequence is identical. Take Cancel with the at-risk dialog open: IsModified becomes false, the handler is detached and the property becomes null, both before and after. A test should pin this down. After Apply or Cancel, both dialog properties should be null, and raising OnModified on the old dialog instance should no longer set IsModified.

@@ -237,19 +237,7 @@
                 SelectedItem.SetGefaehrdeteFaecher(VersetzunggefaehrderndeFaecherDialogViewModel.GefaehrdeteFaecher.Select(a => a.GefaehrdetesFachType));
             }
 
-            // Handlers are removed before the properties are nulled, since the reference is lost
-            // afterwards; nulling also sends the closed message.
-            if (VersetzunggefaehrderndeFaecherDialogViewModel != null)
-            {
-                VersetzunggefaehrderndeFaecherDialogViewModel.OnModified -= OnVersetzunggefaehrderndeFaecherModified;
-                VersetzunggefaehrderndeFaecherDialogViewModel = null;
-            }
-
-            if (PrognoseVersetzungDialogViewModel != null)
-            {
-                PrognoseVersetzungDialogViewModel.OnModified -= OnPrognoseVersetzungModified;
-                PrognoseVersetzungDialogViewModel = null;
-            }
+            CloseDialogs();
             // The new data can change whether the single selected student is flagged at risk, so
             // the at-risk subjects command re-checks its state.
             _versGefFaecherCommand.RaiseCanExecuteChanged();
@@ -268,6 +256,17 @@
         private void Cancel()
         {
             IsModified = false;
+            CloseDialogs();
+        }
+
+        /// <summary>
+        /// Detaches the OnModified handler of whichever dialog is open and clears its property.
+        /// Shared by Apply and Cancel.
+        /// </summary>
+        private void CloseDialogs()
+        {
+            // Handlers are removed before the properties are nulled, since the reference is lost
+            // afterwards; nulling also sends the closed message.
             if (VersetzunggefaehrderndeFaecherDialogViewModel != null)
             {
                 VersetzunggefaehrderndeFaecherDialogViewModel.OnModified -= OnVersetzunggefaehrderndeFaecherModified;
